Once the player has touched the marker, there is no way to take the placement back. The hint arrow is gone, the OK button is showing, and after confirmation the marker sits beside the map following the ghost. The only way to get the fresh state back is to disable and re-enable the whole marker object. Players need a simple "place again" action, such as a button, that returns the marker to where it started, shows the hint arrow again and hides the OK button. The next touch should then behave like a first touch, all without turning the marker off.

Today the marker has two lifecycle hooks that shape its state. OnEnable clears updatePositionOnMap and initMoved, calls ParentToInit and ResetPosition (with the two debug logs), and shows userInterface.markerArrow. OnDisable resets the position, clears initMoved and disables lts. Apart from DontUpdatePosition, which clears updatePositionOnMap, everything between those hooks only moves forward. InitMove sets initMoved on the first press, hides the arrow, plays the placement music and the confirm sound, shows buttonMarkerOK and enables the map hint. ParentToMap then, if initMoved is set, turns on updatePositionOnMap and reparents the marker under the map's parent, so Update copies the ghost's position every frame.

Nothing in the class walks that path backwards while the object stays active. A UI that wants to offer "place again" would have to toggle the marker GameObject off and on, just to reuse OnEnable as a reset. That is awkward, and it also fires every other OnEnable/OnDisable listener on the object. The state a reset needs is exactly what OnEnable already establishes, so the cleanest fix is to lift that body into one private helper. OnEnable and a new public reset method can both call it.

I considered making ResetPosition itself do more, but ResetPosition is already called from OnDisable and from the enable path, and it is public. Changing what it does would quietly change those existing call sites. OnEnable's body is the better thing to share, and keeping its order, including the "Parented" and "ResetPosition" log texts, means enabling the marker behaves exactly as it does now.

The public method, ResetPlacement, has three jobs. First it turns off the drag component, so a marker reset mid-drag does not keep following the finger. Then it restores the start state through the shared helper. Finally it hides buttonMarkerOK, because OnEnable never had to. On a fresh enable the OK button probably has not been shown yet, but after a reset it is, and leaving it visible would let the player confirm a marker that is back at its start. I leave the OnEnable path itself alone regarding the OK button, so that enabling the object changes in no way.

The lts field is only assigned in Start, and OnEnable runs before Start on the first activation. So lts can be null if something calls the reset very early. The helper therefore never touches lts, just as OnEnable does not today. ResetPlacement checks lts for null before disabling it. If the finger is still down when the reset happens, OnPointerUp later disables lts again, which is harmless. The next OnPointerDown re-enables it and calls InitMove, which now sees initMoved false again and takes the first-touch branch.

A worked case: the marker starts at its recorded pos under initParent. The player presses, drags it somewhere, and ParentToMap runs. Now updatePositionOnMap is true, the parent is the map's parent, the arrow is hidden and the OK button shown. Under the present code, calling nothing leaves it there. Calling ResetPosition alone would snap the transform to pos, but the next Update would immediately copy ghost.transform.position, which is now at the ghost's local zero. The marker would still sit under the map's parent, with the OK button up. Under the new code, ResetPlacement clears updatePositionOnMap, reparents to initParent at sibling index 12, sets the position to pos and the ghost's local position to zero, shows the arrow and hides the OK button. The next press then plays the placement music and the confirm sound as a first touch would.

A second case: ResetPlacement is called before the player has ever touched the marker. initMoved is already false and the marker is already at its start, so the call only re-applies the same state. It hides an OK button that was not showing, which is a no-op for the player.

One thing the reset does not undo is the map hint turned on by EnableMarkerMapHint. This class has no call that turns it off, and the hint probably belongs to the UI's own flow. So it stays as it is, in the same way that re-enabling the marker leaves it today. Also, LeanTranslateSmooth may keep some leftover smoothing while disabled. That has to be checked, but OnDisable already relies on the same disable-and-forget behaviour, so the reset is no worse.

Comments need to stay true. The file header says the first touch switches the UI from the arrow to the OK button. I add a sentence saying the placement can be undone. The comment above the initMoved check in ParentToMap gains a note that ResetPlacement undoes the following. The new helper and method get summaries in the style of InitMove's.

A test should place the marker with a pointer press, call ParentToMap, then call ResetPlacement. It should check that the position equals the recorded start, the parent is the original one, updatePositionOnMap is false, the arrow is active and the OK button inactive. It should then check that the next press takes the first-touch branch again. A second test should confirm that enabling the object still yields the same state as before, with the OK button untouched.

@@ -2,7 +2,8 @@
  * Lets the player drag a map marker: a press enables LeanTranslateSmooth and a release disables
  * it, so the marker moves only while held. The first touch also switches the UI from the hint
  * arrow to the OK button. Once confirmed, the marker is reparented beside the map and copies the
- * ghost child's position every frame.
+ * ghost child's position every frame. ResetPlacement undoes all of this without disabling the
+ * marker, so the player can place it again from the start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,13 +35,7 @@
         lts = GetComponent<LeanTranslateSmooth>();
     }
     private void OnEnable() {
-        updatePositionOnMap = false;
-        initMoved = false;
-        ParentToInit();
-        Debug.Log("Parented");
-        ResetPosition();
-        Debug.Log("ResetPosition");
-        userInterface.markerArrow.SetActive(true);
+        RestoreStartState();
     }
     /// <summary>
     /// Only the first touch after enabling plays the placement music and shows the OK button and
@@ -57,6 +52,19 @@
         }else{
             audioManager.PlayMarkerPositionConfirm();
         }
+    }
+    /// <summary>
+    /// Takes back the player's placement while the marker stays enabled: stops dragging and
+    /// following the ghost, returns the marker to its original parent and position, shows the hint
+    /// arrow again and hides the OK button. The next touch then counts as the first touch again.
+    /// Meant to be hooked to a "place again" button.
+    /// </summary>
+    public void ResetPlacement(){
+        if(lts != null){
+            lts.enabled = false;
+        }
+        RestoreStartState();
+        userInterface.buttonMarkerOK.SetActive(false);
     }
     public void OnPointerDown(PointerEventData eventData){
         InitMove();
@@ -83,7 +91,7 @@
     }
     public void ParentToMap(){
         // Without a first touch, the marker stays under its original parent and does not follow
-        // the ghost.
+        // the ghost. ResetPlacement undoes the reparenting and the following.
         if(initMoved){
             updatePositionOnMap = true;
             transform.SetParent(map.gameObject.transform.parent.transform);
@@ -96,4 +104,17 @@
         transform.SetParent(initParent);
         transform.SetSiblingIndex(12);
     }
+    /// <summary>
+    /// Puts the marker back under its original parent at its starting position, stops it from
+    /// following the ghost and shows the hint arrow, so the next touch is treated as the first.
+    /// </summary>
+    private void RestoreStartState(){
+        updatePositionOnMap = false;
+        initMoved = false;
+        ParentToInit();
+        Debug.Log("Parented");
+        ResetPosition();
+        Debug.Log("ResetPosition");
+        userInterface.markerArrow.SetActive(true);
+    }
 }
